CurveControl wires its four lighting channels by hand. Each label, enable box, edit button, MoonParamsCtrl and colour is named one by one in the constructor. UpdateText repeats a line per channel, btCanal_Clicked has a four-branch if chain, and the literal 4 appears in several loops of the binary record classes. Any change to the channel set means finding every copy and keeping them in step. I want the channel wiring driven by the channel index and a single channel count, with the per-channel code written once. Behaviour, texts and the byte layout written for the device must stay exactly as they are.

Today the control holds three channel-indexed lists: canalControlList, cBoxEnable and cButtonEdit. cBoxEnable_CheckStateChanged uses them as lists through IndexOf, and UpdateText, LoadComponentSettings, SaveComponentSettings and GetBinarizeStruct index them by channel. The constructor adds four MoonParamsCtrl instances with four identical statements and colours labelCanal1 to labelCanal4 one at a time. It then fills the checkbox and button lists by hand and sets each checkbox's Checked to false in four more statements. UpdateText writes four label texts and four default fonts. btCanal_Clicked compares sender against btCanal1 to btCanal4 in turn. The channel count is written as a bare 4 in GetBinarizeStruct, in the CurveControlBinarize constructor and in CurveControlBinarize.SaveToByte.

Nothing here is broken, but the file's own header says each channel is just an index that ties several objects together. The code does not treat it that way. If one branch of the if chain or one of the repeated label lines falls out of step with the others, a channel silently stops behaving like its siblings. Nothing would point at the cause. The bare 4 in the binary classes also has no visible tie to s_pinList, which happens to hold four pins.

My plan is to make the channel the unit of the code. I give CurveControlBinarize a public constant for the channel count, next to s_pinList. That class defines the per-channel record that goes to the device, so it is the natural owner of "how many channels". Its constructor and its SaveToByte loop, and the loop in CurveControl.GetBinarizeStruct, all use that constant. Adding a public constant to a public class is compatible: SaveForm still calls GetBinarizeStruct and SaveToByte exactly as before, and PolyLineEditorControl still reaches ctrlParams.slot[i].

In CurveControl I add a list of the channel labels, built like cBoxEnable and cButtonEdit. I move the colours into a static array in channel order. The constructor then creates the MoonParamsCtrl instances in a loop and copies the colour array into the list handed to polyLineEditorControl.Init. It builds the three control lists and, in one loop over the channels, sets each label's ForeColor from the same colour list and clears each checkbox. Init still receives a List<Color> with Blue, Green, Orange and Red in that order, so the polylines keep their colours.

I considered deriving the channel from the controls' Tag or Name instead of explicit lists. The designer still declares the four concrete controls, though, and the file already uses explicit lists for two of them. Building a third list the same way keeps the style consistent and keeps the mapping from index to control obvious when reading the constructor.

UpdateText becomes a single loop that writes "Canal " + (i + 1) + " - " + name into each label and resets each edit button to defaultFont. For channel index 1 with the name "Bac", the old line produced "Canal 2 - Bac", and the loop produces "Canal 2 - Bac" too. The active branch reads GetActivePolyLine once into a local and uses it for the group title, the name box and the underlined button. Nothing between those reads changes the selection, so the values are the same as before. Setting textBoxCanalName.Text can still re-enter UpdateText through textBoxCanalName_TextChanged exactly as it does now. That nested call finds the text already equal, so it stops there.

The remaining-point text " point(s) restant" is built in two places today: the OnRefreshed handler and UpdateText. I move it into one small private helper so the two cannot drift apart. The message stays character for character the same.

btCanal_Clicked keeps its order of steps. It clears panelSettings, sets the active polyline to -1, and then resolves the sender with cButtonEdit.IndexOf(sender as Button). If the index is not -1, it activates that polyline and adds the matching MoonParamsCtrl. Clicking btCanal3 gives index 2, so SetActivePolyline(2) runs and canalControlList[2] lands in the panel, as the third branch did before. A sender that is not one of the four buttons, or not a Button at all, becomes null or an unknown reference. IndexOf returns -1 for it, so nothing is activated, which matches the old fall-through.

cBoxEnable_CheckStateChanged already works by index, so it stays as it is. Its remark about cButtonEdit[-1] throwing still holds. LoadComponentSettings and SaveComponentSettings work on a single channel index and need no change. DefaultForm probably still loops four times over CanalControlSettings. That is consistent with the constant's value and is outside this file.

The byte layout is the part that must not move. CurveControlBinarize.SaveToByte still writes slot 0 to slot 3 in order, and each slot writes the same fields in the same order. With the constant at 4, a GetBinarizeStruct result serialises to exactly the same bytes as before. Each slot still holds pinIndex s_pinList[i], so slot 0 gets pin 9 and slot 3 gets pin 5. The XML settings class is untouched.

The limits should be stated honestly. The designer still provides exactly four labels, checkboxes and buttons. The colour array has four entries, and s_pinList has four pins. Raising the count would also need those extended. The constant makes that set of places small and explicit instead of scattered, and the comments next to s_pinList and the colour array say they are indexed by channel. The header comment gets a sentence explaining that the per-channel pieces live in channel-indexed lists sized by the count.

For testing, I would compare the output of GetBinarizeStruct().SaveToByte for a few curve configurations against the current output, byte for byte. I would also check that clicking each edit button selects the matching polyline and MoonParamsCtrl and underlines only that button. Disabling the edited channel should still clear the selection. The labels should still read "Canal N - name" with N from 1 to 4 after loading settings and after renaming through the name box.

@@ -1,7 +1,9 @@
 /*
  * Edits lighting curves for four channels and turns them into settings and byte buffers. Each
- * channel is an index from 0 to 3 that ties together an enable checkbox, an edit button, a
- * MoonParamsCtrl, a polyline and a colour. The active polyline index, or -1 for none, decides
+ * channel is an index from 0 to 3 that ties together a label, an enable checkbox, an edit
+ * button, a MoonParamsCtrl, a polyline and a colour. Each of these is kept in a list or array
+ * indexed by channel, and the code loops over CurveControlBinarize.cCanalCount instead of
+ * naming each control. The active polyline index, or -1 for none, decides
  * which MoonParamsCtrl sits in panelSettings and what UpdateText shows. CurveControlSettingsSlot
  * carries one channel for XML settings, while CurveControlBinarize holds four
  * CurveControlBinarizeSlot records that SaveToByte writes in channel order.
@@ -20,26 +22,27 @@
 {
     public partial class CurveControl : UserControl
     {
+        // Channel colours in channel order. They colour both the polylines and the channel labels.
+        private static readonly Color[] s_canalColors = { Color.Blue, Color.Green, Color.Orange, Color.Red };
+
+        // The channel labels, indexed like cBoxEnable, cButtonEdit and canalControlList.
+        private List<Label> cLabelCanal;
+
         public CurveControl(DefaultForm ownerform)
         {
             InitializeComponent();
 
             // The same colour list, in channel order, colours both the polylines and the channel
             // labels.
-            List<Color> colorList = new List<Color>();
-            colorList.Add(Color.Blue);
-            colorList.Add(Color.Green);
-            colorList.Add(Color.Orange);
-            colorList.Add(Color.Red);
-            
-            canalControlList = new List<MoonParamsCtrl>();
-                        
+            List<Color> colorList = new List<Color>(s_canalColors);
+
             // There is one MoonParamsCtrl per channel. Each is shown only when its channel is
             // selected for editing.
-            canalControlList.Add(new MoonParamsCtrl(ownerform));
-            canalControlList.Add(new MoonParamsCtrl(ownerform));
-            canalControlList.Add(new MoonParamsCtrl(ownerform));
-            canalControlList.Add(new MoonParamsCtrl(ownerform));
+            canalControlList = new List<MoonParamsCtrl>();
+            for (int i = 0; i < CurveControlBinarize.cCanalCount; i++)
+            {
+                canalControlList.Add(new MoonParamsCtrl(ownerform));
+            }
             
             polyLineEditorControl.Init(colorList, new Rectangle(new Point(50, 80), new Size(550, 200)),
                 resources.CurveLegendeLight0,
@@ -48,10 +51,13 @@
 
             polyLineEditorControl.OnRefreshed += new PolyLineEditorControl.RefreshedEventHandler(polyLineEditorControl_OnRefreshed);
 
-            labelCanal1.ForeColor = colorList[0];
-            labelCanal2.ForeColor = colorList[1];
-            labelCanal3.ForeColor = colorList[2];
-            labelCanal4.ForeColor = colorList[3];
+            // The designer controls are gathered into lists in channel order, so that index i
+            // addresses the label, enable box and edit button of channel i everywhere below.
+            cLabelCanal = new List<Label>();
+            cLabelCanal.Add(labelCanal1);
+            cLabelCanal.Add(labelCanal2);
+            cLabelCanal.Add(labelCanal3);
+            cLabelCanal.Add(labelCanal4);
 
             cBoxEnable = new List<CheckBox>();
             cBoxEnable.Add(cBoxEnable1);
@@ -65,11 +71,12 @@
             cButtonEdit.Add(btCanal3);
             cButtonEdit.Add(btCanal4);
 
-            // Checked already starts false, so these assignments raise no CheckStateChanged.
-            cBoxEnable1.Checked = false;
-            cBoxEnable2.Checked = false;
-            cBoxEnable3.Checked = false;
-            cBoxEnable4.Checked = false;
+            for (int i = 0; i < CurveControlBinarize.cCanalCount; i++)
+            {
+                cLabelCanal[i].ForeColor = colorList[i];
+                // Checked already starts false, so this assignment raises no CheckStateChanged.
+                cBoxEnable[i].Checked = false;
+            }
 
             defaultFont = btCanal1.Font;
             // editFont underlines the active channel's edit button. UpdateText first switches
@@ -87,7 +94,7 @@
         {
             // The remaining-point count is only refreshed while a polyline is active.
             if (polyLineEditorControl.GetActivePolyLine() != -1)
-                labelCurvePoint.Text = polyLineEditorControl.GetRemainPoint() + " point(s) restant";
+                labelCurvePoint.Text = RemainPointText();
         }
 
         /// <summary>
@@ -122,7 +129,7 @@
         {
             CurveControlBinarize ctrlParams = new CurveControlBinarize();
             // Fills the slots in channel order, so slot i matches polyline i and pin s_pinList[i].
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < CurveControlBinarize.cCanalCount; i++)
             {
                 GetBinarizeStruct(ref ctrlParams, i);
             }
@@ -143,29 +150,34 @@
             return ctrlParams;
         }
 
+        /// <summary>
+        /// Text for the remaining-point label of the active polyline.
+        /// </summary>
+        private string RemainPointText()
+        {
+            return polyLineEditorControl.GetRemainPoint() + " point(s) restant";
+        }
+
         private void UpdateText()
         {
-            labelCanal1.Text = "Canal 1 - " + canalControlList[0].CanalName;
-            labelCanal2.Text = "Canal 2 - " + canalControlList[1].CanalName;
-            labelCanal3.Text = "Canal 3 - " + canalControlList[2].CanalName;
-            labelCanal4.Text = "Canal 4 - " + canalControlList[3].CanalName;
-
-            cButtonEdit[0].Font = defaultFont;
-            cButtonEdit[1].Font = defaultFont;
-            cButtonEdit[2].Font = defaultFont;
-            cButtonEdit[3].Font = defaultFont;
-            
+            int index = polyLineEditorControl.GetActivePolyLine();
+
+            for (int i = 0; i < CurveControlBinarize.cCanalCount; i++)
+            {
+                cLabelCanal[i].Text = "Canal " + (i + 1) + " - " + canalControlList[i].CanalName;
+                cButtonEdit[i].Font = defaultFont;
+            }
+
             // Only the active channel gets the underlined button, the edit title, the name box and
-            // the reset button. index addresses both canalControlList and cButtonEdit, so both
-            // lists must keep channel order.
-            if (polyLineEditorControl.GetActivePolyLine() != -1)
-            {
-                int index = polyLineEditorControl.GetActivePolyLine();
+            // the reset button. index addresses cLabelCanal, canalControlList and cButtonEdit, so
+            // all these lists must keep channel order.
+            if (index != -1)
+            {
                 groupBoxCanalEdit.Text = "Edition de " + canalControlList[index].CanalName;
-                labelCurvePoint.Text = polyLineEditorControl.GetRemainPoint() + " point(s) restant";
+                labelCurvePoint.Text = RemainPointText();
                 labelName.Visible = true;
                 textBoxCanalName.Visible = true;
-                textBoxCanalName.Text = canalControlList[polyLineEditorControl.GetActivePolyLine()].CanalName;
+                textBoxCanalName.Text = canalControlList[index].CanalName;
                 buttonReset.Visible = true;
                 
                 cButtonEdit[index].Font = editFont;
@@ -203,25 +215,13 @@
             panelSettings.Controls.Clear();
             polyLineEditorControl.SetActivePolyline(-1);
 
-            if (sender == btCanal1)
-            {
-                polyLineEditorControl.SetActivePolyline(0);
-                panelSettings.Controls.Add(canalControlList[0]);
-            }
-            else if (sender == btCanal2)
-            {
-                polyLineEditorControl.SetActivePolyline(1);
-                panelSettings.Controls.Add(canalControlList[1]);
-            }
-            else if (sender == btCanal3)
-            {
-                polyLineEditorControl.SetActivePolyline(2);
-                panelSettings.Controls.Add(canalControlList[2]);
-            }
-            else if (sender == btCanal4)
-            {
-                polyLineEditorControl.SetActivePolyline(3);
-                panelSettings.Controls.Add(canalControlList[3]);
+            // The edit buttons are in channel order, so the position of the sender in
+            // cButtonEdit is the channel to edit.
+            int index = cButtonEdit.IndexOf(sender as Button);
+            if (index != -1)
+            {
+                polyLineEditorControl.SetActivePolyline(index);
+                panelSettings.Controls.Add(canalControlList[index]);
             }
             UpdateText();            
         }
@@ -302,11 +302,16 @@
     /// </summary>
     public class CurveControlBinarize
     {
+        /// <summary>
+        /// Number of channels, and so of slots written by SaveToByte.
+        /// </summary>
+        public const int cCanalCount = 4;
+
         public CurveControlBinarizeSlot[] slot;
         public CurveControlBinarize()
         {
-            slot = new CurveControlBinarizeSlot[4];
-            for (int i = 0; i < 4; i++)
+            slot = new CurveControlBinarizeSlot[cCanalCount];
+            for (int i = 0; i < cCanalCount; i++)
             {
                 slot[i] = new CurveControlBinarizeSlot();
 
@@ -320,7 +325,7 @@
         }
         public void SaveToByte(MemoryStream buffer)
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < cCanalCount; i++)
             {
                 slot[i].SaveToByte(buffer);
 
@@ -328,7 +333,7 @@
         }
 
         /// <summary>
-        /// Pin values indexed like the slots.
+        /// Pin values indexed like the slots, one per channel, so it holds cCanalCount entries.
         /// </summary>
         public static byte[] s_pinList = { 9, 10, 11, 5 };
     }
